At startup the heart database gets exactly one SQL script from data/migration, under one fixed file name. An installation that needs a little SQL of its own, such as an extra index or some preset terminals, has to change that script, and replacing the script later loses the addition. Let additional scripts lie beside it, named like it with an extra part before `.sql`, and run them in file name order once the schema is fully in place. Each should apply completely or not at all, and a failure should say which file caused it. Installations without such files must start as they do today.

The constructor of `HeartContext` prepares a database the first time this process meets its connection string. It creates the schema, reads one script from a fixed path into `query`, passes it to `ExecuteSqlRaw`, calls `Migrate`, and then records the connection string in `_created`. The path is a literal, so nothing else in data/migration is ever looked at. Whoever wants additional SQL at startup has only that one file to put it in, and a replaced file takes the local lines with it.

I want to keep that file as the base script and add follow-ups next to it. The selection has to be narrow. The folder has a general name and may well hold scripts for other parts of the program, so running every `.sql` file there would be reckless. I therefore derive the search from `path` itself: the base file name without its extension, followed by `.*.sql`. The base script does not match, because the pattern needs a further part between two dots, and a file with an unrelated name does not match either. Deriving it also means the fixed name stays written in one place.

Next is the position in the startup order. Running the follow-ups directly after the base script would be the obvious place, but migrations come later, and a follow-up that touches something a migration brings would then fail or work depending on the state of the database. Placed after `Migrate` and before `_created.Add`, they see the finished schema. They also inherit the existing bookkeeping: if one throws, the connection string is not recorded, and the next context built for that database goes through the whole startup again.

Order among the follow-ups must not depend on what the file system returns, so I sort by file name with `StringComparer.Ordinal`. Take two files whose names continue the base name with `.10-index.sql` and `.02-terminals.sql`. Today neither is opened and the database gets only the base script. With the new code the base script runs, then migrations, then `.02-terminals.sql`, then `.10-index.sql`. Had the first been called `.2-terminals.sql`, it would come after `.10-index.sql`, because the comparison goes character by character. I could parse numbers out of the names, but that forces a naming scheme for little gain; a remark about leading zeros is enough.

Each follow-up gets its own transaction. A file with two inserts whose second one fails would otherwise leave the first behind, and the retry would meet that half-finished state. Opening a transaction also fits what the class already says about saves: SQLite waits out another connection's lock at BEGIN and COMMIT. The price is that a follow-up cannot open a transaction itself, which belongs in the comment. I leave the base script as it is, without a transaction around it, since it may contain statements that rely on that.

A transaction does not make a script run only once ever. `_created` lives in memory, so every new process runs the follow-ups again, just as it runs the base script again. They have to be safe to repeat, for instance with `CREATE INDEX IF NOT EXISTS` or `INSERT OR IGNORE`. Recording applied files in the database would lift that limit, but it would add stored state for something the base script already lives without, so I state the rule instead.

With several files, a bare SQLite error no longer tells which one is at fault. I wrap whatever goes wrong while reading or running a follow-up in an `InvalidOperationException` that names the file and keeps the cause as its inner exception. For a broken `.10-index.sql` the message carries that file name. The base script stays outside the wrapping: a missing or faulty one throws exactly what it throws now. Having no follow-ups is normal, and the loop simply has nothing to do.

One effect deserves a mention: a file that already lies in the folder and happens to match the pattern is ignored now and will be run. That is what the feature asks for, but someone who keeps a copy of the script under such a name should know. Callers need no change. The context is registered through `AddDbContextFactory` and the repository works with its two sets, and the constructor signature and both sets stay as they are.

A test should use a temporary database file and put scripts beside the base one. It should pin that two follow-ups run in ordinal order after the base script, that an unrelated `.sql` file is left alone, that a follow-up failing at its second statement leaves nothing of its first, that the exception names the file, and that startup succeeds with no follow-ups at all. Since `_created` is static, each case needs its own connection string.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace dralaria.driver.heart.module.services.repository
 {
@@ -18,10 +19,14 @@
         // The databases whose schema this process has set up.
         private static readonly HashSet<string> _created = [];
 
+        // What follows the base script's name, without its extension, in the name of a follow-up.
+        private const string FollowUpSuffix = ".*.sql";
+
         /// <summary>
-        /// Startup order, once a database: create the schema, run the SQL script from data/migration
-        /// under the application folder, then apply migrations. A missing script file throws here,
-        /// so no context can be built.
+        /// Startup order, once a database: create the schema, run the base SQL script from
+        /// data/migration under the application folder, apply migrations, then run the follow-up
+        /// scripts beside the base script. A missing base script or a failing follow-up throws here,
+        /// so no context can be built. Having no follow-ups is fine.
         /// </summary>
         public HeartContext(DbContextOptions<HeartContext> options) : base(options)
         {
@@ -33,11 +38,15 @@
 
                     var path = Path.Combine(AppContext.BaseDirectory, "data", "migration", "dralaria.driver.heart.sql");
 
+                    // This is the base script; the follow-ups are looked up beside it.
                     var query = File.ReadAllText(path);
 
                     Database.ExecuteSqlRaw(query);
 
                     Database.Migrate();
+
+                    // Only now is the schema complete, so the follow-ups can rely on all of it.
+                    runFollowUps(path);
 
                     _created.Add(Database.GetConnectionString());
                 }
@@ -51,6 +60,39 @@
             // Every save runs in its own transaction: SQLite waits out another connection's lock on
             // the shared data file at its BEGIN and COMMIT, not at the end of a lone statement.
             Database.AutoTransactionBehavior = AutoTransactionBehavior.Always;
+        }
+
+        /// <summary>
+        /// Runs the follow-up scripts in ordinal order of their file names, so numbers in the names
+        /// need leading zeros. They run again in every new process and must be safe to repeat.
+        /// Each one runs in its own transaction and must not open one itself.
+        /// </summary>
+        private void runFollowUps(string basePath)
+        {
+            var folder = Path.GetDirectoryName(basePath);
+
+            var pattern = Path.GetFileNameWithoutExtension(basePath) + FollowUpSuffix;
+
+            var files = Directory.EnumerateFiles(folder, pattern)
+                .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal);
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    var query = File.ReadAllText(file);
+
+                    using var transaction = Database.BeginTransaction();
+
+                    Database.ExecuteSqlRaw(query);
+
+                    transaction.Commit();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"The follow-up script {Path.GetFileName(file)} failed.", exception);
+                }
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
